The create-appointment screen accepts any text as a start or finish time. An hour of 25, an empty minute or a finish before the start is copied into the appointment draft as typed, and the user gets no hint that something is wrong.

Saving should be refused when a part is not a whole number in the range of an hour or minute, or when the finish is earlier than the start. The time fields should then be visible, the offending ones marked until corrected, and the first one focused. Equal start and finish stay allowed. The fields should offer a numeric keyboard and take at most two characters.

The save routine has one precondition today: a date must be chosen. After that it goes straight on to build the draft, and the comment above that step says plainly that the times are copied as raw entry text, not parsed, so the receiver gets whatever the user typed. Nothing on this path looks at the four time entries before their content leaves the page.

The entries do little to help. CreateTimeEntry gives each one an automation id, a Next return key and a style, but sets neither a keyboard nor a length limit. The style may cover some of that, but I would not lean on it for correctness. Typing "25" as an hour, or clearing a minute to an empty string, is the kind of slip that should be caught on the screen where it can be fixed.

Two example inputs show the gap. With start "14" and "05" and a finish hour of "25", the draft currently carries "25" as it stands. With start 14:05 and finish 13:05, all four strings are fine on their own, but the draft has a single AppointmentDate, so the appointment would end an hour before it begins. Under the new check, the first case marks only the finish hour, because 25 is not below 24. The second marks both finish entries, because 13:05 is less than 14:05. Neither produces a draft.

The check has to separate two kinds of fault: a part that cannot be read, and a pair of readable times in the wrong order. I read each pair into a nullable TimeSpan and collect the unreadable entries along the way. If either time is null, the comparison between them is false, so the order rule only applies when there really are two times to compare. That keeps a typo in the start from also blaming a perfectly good finish.

Equality needs care. All the entries bind to the same InitialSelectedTime and differ only in format, so an untouched screen shows the same start and finish, for example 14:05 and 14:05. If I demanded a finish strictly after the start, every save with the default times would suddenly fail. So only an earlier finish is refused. An appointment running past midnight is refused too, which is right as long as the draft holds one date and has nowhere to put a second.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. That style rejects signs, spaces and decimal separators, all of which a numeric keyboard may still offer on some devices. A null or empty text simply fails to parse, so it needs no separate branch. The limits are 24 for hours and 60 for minutes, both exclusive, so "23" and "59" pass while "24" and "60" do not.

I leave the form of the saved text alone. A single digit such as "9" is a valid hour and still goes into the draft as "9", not "09". Whoever receives the draft already copes with raw text, and padding it here would be a second change of behaviour that nobody needs for this problem. The comment above the draft does need mending, though, because it would no longer be true that anything at all gets through.

Next is how to tell the user. A written message would be the clearest, but the screen takes its wording from StringResources, and I don't want to put an untranslated sentence into the code. Changing the entry's own text colour is tempting, yet the entry gets its look from a style, and restoring a styled value after overriding it by hand is easy to get subtly wrong. A thin red bar beneath each entry belongs entirely to this feature, so switching it on and off disturbs nothing else.

The bar sits at opacity 0 until it is needed. It therefore always takes up its place, and the caption beneath does not jump when a fault appears. The price is that each column is permanently a little taller by the height of the bar, plus whatever spacing the layout applies. I think that is better than a layout that shifts just as the user is trying to tap a field.

Every one of the four hour and minute columns needs the same bar and the same text handler. The present code spells out each column in full, and the four differ only in the entry, the caption and the End or Start alignment. Adding the bar four times over would make that repetition worse, so one helper builds a column from those three values. I stop at the column and do not fold the whole start and finish blocks together, since the separators between them have different margins, 20 at the bottom for one and 30 for the other, and that appearance should stay.

Timing of the marks matters as well. If they followed every keystroke from the beginning, clearing an hour in order to retype it would flash red, and moving the start later would blame the finish before the user had reached it. So the marks first appear when a save is refused. From then on each text change runs the check again, and once nothing is wrong they disappear and stay quiet until the next refusal. Correcting the start can therefore clear the marks on the finish straight away.

The time area can also be hidden when a save arrives. Its visibility follows HasDateSelected, and the save guard looks at SelectedDate, which is not the same thing. A refusal with the fields out of sight would look like a dead button, so the refusal sets HasDateSelected to true before focusing the first faulty entry. When the area is already showing, that assignment changes nothing. Focusing an entry that has only just become visible may not take effect on every platform, which still has to be checked on a device, but the marks are there regardless.

The check goes directly after the date guard and before the draft is built, so a refused save does nothing further at all. The order of the two guards is deliberate: without a date the routine returns silently as it does now and no time is marked. The save and toggle handlers, which the program knows by name, keep their names and signatures, and the page is still looked up by its type for navigation, so nothing outside has to follow.

Tests should pin the boundaries: "23" and "59" accepted, "24" and "60" refused, "9" accepted and passed on as "9", an empty part refused, equal times accepted, and 13:05 after 14:05 marking both finish entries and neither start entry. One more should confirm that a bad start hour marks only itself, and another that fixing the text after a refusal clears the bars without a second save. Each bar's automation id is its entry's id with "Error" appended, so a UI test can find it. The two-character limit and the numeric keyboard are conveniences in front of the check, and no test of the rules should depend on them.

@@ -5,8 +5,10 @@
  * calendar and the time entries, relabel the toggle button and give the save button and its frame
  * their disabled styles while it is false. Saving reads the four time entries into an
  * AppointmentDraftModel and, depending on CheckFirstRecord, either stores calendar events and
- * opens the appointment list or reloads first-event data and steps back.
+ * opens the appointment list or reloads first-event data and steps back. Times that are out of
+ * range, or a finish before the start, stop the save and are marked under their entries.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls.Xaml;
 using Nfield.Capi.Client.Maui.App.Logic.Events;
 using Nfield.Capi.Client.Maui.App.Resources;
@@ -44,6 +46,9 @@
     Frame SaveButtonFrame;
     Button SaveButton;
 
+    readonly Dictionary<Entry, BoxView> _timeErrorMarkers = new Dictionary<Entry, BoxView>();
+    bool _timeErrorsShown;
+
     public CreateAppointmentPage(
         CreateAppointmentViewModel viewModel,
         INavigationManager navigationManager,
@@ -127,16 +132,7 @@
                             Orientation = StackOrientation.Horizontal,
                             Children =
                             {
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Vertical,
-                                    HorizontalOptions = LayoutOptions.End,
-                                    Children =
-                                    {
-                                        StartTimeHour,
-                                        new Label { Text = StringResources.create_appointment_hour }
-                                    }
-                                },
+                                CreateTimeColumn(StartTimeHour, StringResources.create_appointment_hour, LayoutOptions.End),
                                 new Label
                                 {
                                     Margin = new Thickness(10, 0, 10, 20),
@@ -144,16 +140,7 @@
                                     FontSize = 60,
                                     TextColor = FindResource<Color>("PrimaryDarkText")
                                 },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Vertical,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    Children =
-                                    {
-                                        StartTimeMinute,
-                                        new Label { Text = StringResources.create_appointment_minute }
-                                    }
-                                }
+                                CreateTimeColumn(StartTimeMinute, StringResources.create_appointment_minute, LayoutOptions.Start)
                             }
                         }
                     }
@@ -170,16 +157,7 @@
                             Orientation = StackOrientation.Horizontal,
                             Children =
                             {
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Vertical,
-                                    HorizontalOptions = LayoutOptions.End,
-                                    Children =
-                                    {
-                                        FinishTimeHour,
-                                        new Label { Text = StringResources.create_appointment_hour }
-                                    }
-                                },
+                                CreateTimeColumn(FinishTimeHour, StringResources.create_appointment_hour, LayoutOptions.End),
                                 new Label
                                 {
                                     Margin = new Thickness(10, 0, 10, 30),
@@ -187,16 +165,7 @@
                                     FontSize = 50,
                                     TextColor = FindResource<Color>("PrimaryDarkText")
                                 },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Vertical,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    Children =
-                                    {
-                                        FinishTimeMinute,
-                                        new Label { Text = StringResources.create_appointment_minute }
-                                    }
-                                }
+                                CreateTimeColumn(FinishTimeMinute, StringResources.create_appointment_minute, LayoutOptions.Start)
                             }
                         }
                     }
@@ -406,11 +375,34 @@
     /// </summary>
     static T FindResource<T>(string key) => (T)Application.Current.Resources[key];
 
+    StackLayout CreateTimeColumn(Entry entry, string caption, LayoutOptions alignment)
+    {
+        // At opacity 0 the bar still takes its place in the layout, so showing it moves nothing.
+        var errorMarker = new BoxView
+        {
+            AutomationId = entry.AutomationId + "Error",
+            HeightRequest = 2,
+            Color = Colors.Red,
+            Opacity = 0
+        };
+        _timeErrorMarkers[entry] = errorMarker;
+        entry.TextChanged += OnTimeEntryTextChanged;
+
+        return new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            HorizontalOptions = alignment,
+            Children = { entry, errorMarker, new Label { Text = caption } }
+        };
+    }
+
     static Entry CreateTimeEntry(string automationId, string stringFormat)
     {
         var entry = new Entry
         {
             AutomationId = automationId,
+            Keyboard = Keyboard.Numeric,
+            MaxLength = 2,
             ReturnType = ReturnType.Next,
             Style = FindResource<Style>("Entry-Appointment")
         };
@@ -445,14 +437,84 @@
         await SaveSurveyUnitAppointment();
     }
 
+    void OnTimeEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Marks first appear when a save is refused; from then on they follow the text until
+        // nothing is wrong any more.
+        if (_timeErrorsShown)
+            MarkTimeEntries(FindInvalidTimeEntries());
+    }
+
+    /// <summary>
+    /// Marks the time entries that stand in the way of saving and returns whether there are none.
+    /// </summary>
+    bool CheckTimeEntries()
+    {
+        var invalidEntries = FindInvalidTimeEntries();
+        MarkTimeEntries(invalidEntries);
+
+        if (invalidEntries.Count == 0)
+            return true;
+
+        // The time area is hidden while this is false, and the marks with it.
+        _viewModel.HasDateSelected = true;
+        invalidEntries[0].Focus();
+        return false;
+    }
+
+    void MarkTimeEntries(List<Entry> invalidEntries)
+    {
+        foreach (var marker in _timeErrorMarkers)
+            marker.Value.Opacity = invalidEntries.Contains(marker.Key) ? 1 : 0;
+
+        _timeErrorsShown = invalidEntries.Count > 0;
+    }
+
+    List<Entry> FindInvalidTimeEntries()
+    {
+        var invalidEntries = new List<Entry>();
+        var start = ReadTime(StartTimeHour, StartTimeMinute, invalidEntries);
+        var finish = ReadTime(FinishTimeHour, FinishTimeMinute, invalidEntries);
+
+        // False when either time is unreadable. Equal times pass, because all entries start out
+        // with the same initial time.
+        if (finish < start)
+        {
+            invalidEntries.Add(FinishTimeHour);
+            invalidEntries.Add(FinishTimeMinute);
+        }
+
+        return invalidEntries;
+    }
+
+    static TimeSpan? ReadTime(Entry hourEntry, Entry minuteEntry, List<Entry> invalidEntries)
+    {
+        var hourIsValid = TryReadTimePart(hourEntry, 24, out var hour);
+        var minuteIsValid = TryReadTimePart(minuteEntry, 60, out var minute);
+
+        if (!hourIsValid)
+            invalidEntries.Add(hourEntry);
+        if (!minuteIsValid)
+            invalidEntries.Add(minuteEntry);
+
+        return hourIsValid && minuteIsValid ? new TimeSpan(hour, minute, 0) : (TimeSpan?)null;
+    }
+
+    // NumberStyles.None takes digits only: no sign, spaces or decimal separator.
+    static bool TryReadTimePart(Entry entry, int limit, out int value) =>
+        int.TryParse(entry.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value < limit;
+
     private async Task SaveSurveyUnitAppointment()
     {
         // Without a chosen date nothing is saved and the page stays where it is.
         if (SelectedDate is null)
             return;
 
-        // The times are copied as raw entry text, not parsed, so the receiver gets whatever the
-        // user typed.
+        if (!CheckTimeEntries())
+            return;
+
+        // The times are known to be valid here but are still copied as entry text, so an hour
+        // typed as "9" reaches the receiver as "9".
         AppointmentDraftModel appointmentDraftModel = new AppointmentDraftModel
         {
             AppointmentDate = (DateTime)SelectedDate,
